When a product on an order has a retail value that is not a number, or a detail amount too large to convert, printing the label stops with the framework's bare conversion error. It says nothing about which product is at fault or which value was rejected, so whoever has to correct the data must search the whole order. The failure should identify the product and show the offending figures. Printing should still stop in these cases, with the same kinds of exception as today, and labels built from good data must come out exactly as they do now.

Two conversions in GetSectionRowsInOneDoc depend on data typed in or recorded elsewhere. One is the retail row, which calls Convert.ToDouble on t.Item2, a free-form string. The other is the detail amount, where Convert.ToDecimal receives orderDetail.Price * factor * qty. Neither is guarded at the point of use, so a bad value surfaces as a FormatException or an OverflowException carrying only the framework's generic wording. An order can hold many products, and nothing in that wording says where to look.

The retail case is the easy one to hit. Take a product whose retail value is "$3.99". Convert.ToDouble accepts digits, a decimal point, group separators and an exponent, but no currency symbol, so the present line throws a FormatException about a badly formatted input string. Under the new lines the same product, if it is called Milk, still gives a FormatException, but the message reads: Product "Milk" has a retail value that cannot be read as a number: "$3.99". A value of "3.99", in a culture with a decimal point, gives 3.99 both before and after.

The amount case is rarer but just as opaque. A double holds numbers far beyond the range of decimal, and it can also be infinite or NaN. With a price of 2.5, a factor of 1 and a qty of 1E+30, the product is 2.5E+30, and Convert.ToDecimal throws an OverflowException that mentions neither figure. After the change the exception has the same type and its text names the product, the price 2.5 and the quantity or weight 1E+30. I want both inputs in the message because either one could be the culprit, and the multiplied result alone does not tell them apart. I write quantity or weight because qty probably stands for a weight on some products.

The tempting alternative is to swallow the failure: use TryParse for the retail value, leave out the row and carry on. I decide against it. A label that silently lacks its retail price looks finished, and the mistake is then found by whoever receives it. For amounts it would be worse, since detailsTotalPrice feeds the printed total and a skipped amount gives a wrong sum. Stopping is right in both cases; what is missing is a message somebody can act on.

I keep the exception types rather than introduce a new one. Code further up may catch FormatException or OverflowException, which I would have to check, and rethrowing the same type leaves such handlers working. The original exception goes along as the inner one, so its stack trace is not lost. Only the message text differs for a caller.

Each conversion moves into a small private static method, because a try block with its message inside these nested loops would bury the row layout. The multiplication stays at the call site in its present order, so the floating-point result is the same, and the helper receives the finished amount with the price and qty for the message only. The rounding to Config.Round, the currency formatting and the parse back follow unchanged, outside the try block, so an error from those steps is not mislabelled as a bad amount.

Some edges need to stay put. Convert.ToDouble returns 0 for a null string, and calling the same conversion preserves that, whereas double.TryParse would report failure. An empty string throws today and still does, now showing empty quotes. Parsing keeps using the current culture. An oversized retail number such as "1E+999" overflows on some runtimes and becomes infinity on others, so the retail helper handles OverflowException too and makes no promise about which one occurs. Figures in the amount message are written in the invariant culture, so the text reads alike on every device.

The tests already refer to DorneTecPrinter by name, so there is a natural home for more cases. They should pin that a retail value of "$3.99" raises a FormatException whose message contains both the product name and the value, that an oversized amount raises an OverflowException naming the product, price and quantity, and that a null retail value still prints as zero. The comments on the section method and at the top of the source should also mention this behaviour.

@@ -5,7 +5,8 @@
  * run before any lookup of those keys. Each method that emits rows takes the vertical position by
  * ref and advances it by one row height per emitted line, so callers must pass the same counter
  * along. The section method walks the order lines and adds running case counts, per-unit
- * quantities and the price total, then ends with a separator and the totals rows.
+ * quantities and the price total, then ends with a separator and the totals rows. A retail value
+ * or detail amount that cannot be converted stops the label with an error naming the product.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,9 @@
         /// <summary>
         /// Emits the section name, then rows for every non-zero line, then a dashed separator and
         /// the section totals. The case counts, per-unit quantities and summed price built up here
-        /// are passed to GetOrderDetailsSectionTotal at the end.
+        /// are passed to GetOrderDetailsSectionTotal at the end. Throws FormatException or
+        /// OverflowException, naming the product, when its retail value or a detail amount cannot
+        /// be converted.
         /// </summary>
         protected override IEnumerable<string> GetSectionRowsInOneDoc(ref int startIndex, IList<OrderLine> lines, string sectionName, int factor, Order order, bool preOrder)
         {
@@ -171,7 +174,7 @@
                                 // formatted as currency and parsed back, both in the current
                                 // culture. With Round 2, a price of 2.499 times 2 is 4.998, which
                                 // becomes 5.00, and 5.00 is added.
-                                detailsTotalPrice += double.Parse(Math.Round(Convert.ToDecimal(orderDetail.Price * factor * qty), Config.Round).ToString("C"), NumberStyles.Currency);
+                                detailsTotalPrice += RoundDetailAmount(product.Name, orderDetail.Price, qty, orderDetail.Price * factor * qty);
                             }
                             // The price column shows the line's unit price times factor, while the
                             // total column is the sum of the rounded detail amounts.
@@ -277,7 +280,7 @@
                             {
                                 // Padding moves the retail value to the right on its row.
                                 string leftMargin = "                                  ";
-                                string retailValue = leftMargin + ToString(Convert.ToDouble(t.Item2));
+                                string retailValue = leftMargin + ToString(ParseRetailValue(product.Name, t.Item2));
                                 result.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderDetailsLinesRetailPrice], startIndex, retailValue));
                                 startIndex += font18Separation;
                             }
@@ -313,5 +316,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rounds one detail amount as it is printed. Price and quantity are used only in the
+        /// error message.
+        /// </summary>
+        private static double RoundDetailAmount(string productName, double price, double qty, double amount)
+        {
+            decimal convertedAmount;
+            try
+            {
+                convertedAmount = Convert.ToDecimal(amount);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The amount of product \"{0}\" is out of range: price {1}, quantity or weight {2}.", productName, price, qty), ex);
+            }
+            return double.Parse(Math.Round(convertedAmount, Config.Round).ToString("C"), NumberStyles.Currency);
+        }
+
+        /// <summary>
+        /// Reads a product's retail value in the current culture; null counts as 0.
+        /// </summary>
+        private static double ParseRetailValue(string productName, string value)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Product \"{0}\" has a retail value that cannot be read as a number: \"{1}\".", productName, value);
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
